The pool's bookkeeping can drift away from the objects it really holds. Returning the same object twice queues it twice, so two later requests receive one shared instance. Objects destroyed while waiting are still counted by GetobjectCount, can hide live ones from PeekObject, and make GetObject build a new instance although a usable one is waiting. We want every waiting object held only once, and destroyed ones never counted, peeked at or handed out. Existing calls should keep compiling, first-in first-out order should stay, and an object that survives Clear must remain returnable.

The pool stores waiting objects in dicData, a dictionary from name to a plain Queue<GameObject>. Such a queue accepts anything, any number of times, and has no notion of a GameObject being destroyed while it sits there. Every method that touches a queue therefore has to compensate on its own, and today only GetObject tries, and only for a single entry.

The first weakness is in SetObject. It fetches the queue for obj.name and calls Enqueue unconditionally, so nothing notices that the object is waiting already. Two pieces of game code that both decide an object is finished are enough to trigger this, and neither of them does anything obviously wrong.

Take an object A named "shot" and an otherwise empty pool. After SetObject(A) is called twice, the queue holds A, A, and GetobjectCount("shot") returns 2. The first GetObject for a prefab named "shot" dequeues A and places it. The second dequeues A again and moves it to the second position, so two callers now believe they own it. With single membership the count is 1, the first request gets A, and the second finds nothing waiting and goes on to make a fresh instance.

The second weakness concerns destroyed objects. Unity makes a destroyed GameObject compare equal to null, but the managed reference stays in the queue. GetObject dequeues one entry, finds it null and falls through to instantiation, as its comment says. It never looks at the next entry, so live objects behind the dead one are passed over for that request.

Suppose the "shot" queue holds D1, D2 and B, where D1 and D2 have been destroyed elsewhere and B is alive. Today GetobjectCount returns 3, PeekObject returns D1, which compares equal to null, and GetObject discards D1 and builds a new object while B waits. Under the new rules the count is 1, PeekObject returns B, and GetObject hands out B itself.

These wrong answers matter to callers. ObjectManager asks GetobjectCount for a name and also calls AddObject, probably to top a pool up to a wanted size, so dead entries would leave it short. It also takes its prefab from PeekObject and passes that to GetObject, so a dead entry at the front probably looks like an empty pool to it.

I want the rules to live in one place and not be repeated in four methods, so I put the queue inside a small private nested class, IdleQueue. It offers adding, peeking, taking and counting, and only it touches the raw queue. PoolManager then reads as plain pool logic, and a later method cannot forget the check for destroyed entries.

Membership is a HashSet<GameObject> shared by all the queues of one manager, not one set per name. Queues are chosen by obj.name, and a name can be changed at any time. If A is queued as "shot", renamed to "spark" and returned again, a per-name set would let it into a second queue and the shared-instance problem would come back. With one shared set it stays where it was first queued. Calling Queue.Contains in SetObject would be shorter, but it scans the queue on every return and misses the renamed case as well.

I also consider using the container or the active flag as the test for waiting, since SetObject moves things under "disable". That is fragile: any other code may reparent or deactivate an object without returning it to the pool. An explicit record says exactly what the pool has accepted.

A second return should not become a complete no-op. If some code has activated or reparented a waiting object, SetObject today puts it back under "disable" and deactivates it, and that is useful. So only the queueing is conditional, and the rest of SetObject runs as before. The object keeps its earlier place in the order, and no exception or message is introduced.

Dead entries are dropped at two different depths. Peeking and taking need only the front, so they discard destroyed entries until a live one or the end is reached, and each dead entry is paid for once. Counting needs the whole queue, so it cycles every entry through once and puts the live ones back in the same order. That makes GetobjectCount linear in the queue length where it used to be constant. I accept this because a cheap but wrong number is what misleads a caller sizing a pool.

Clear needs care with the new record. It destroys the children of both containers, but a waiting object that other code has moved elsewhere is not among them and survives. If the set were not emptied along with dicData, such an object would be treated as waiting forever and could never be queued again. Emptying both together avoids that. An object returned after Clear in the same frame but already marked for destruction is still alive at that moment, so it may be queued; once Destroy takes effect it is skipped like any other dead entry.

The public signatures stay as they are, so ObjectManager and SoundManager compile unchanged. PeekObject still returns null for an unknown name without creating a queue, and GetobjectCount still creates an empty one as its comment describes. What callers may notice is a lower count, fewer new instances when live objects are waiting, and a null from PeekObject where a duplicate entry used to be. ObjectManager presumably copes with that null, since an empty pool already produces it, but it is worth checking.

Tests should pin down the double return first: count 1, then two requests yielding two different objects. A second case destroys the two oldest of three waiting objects, waits a frame, and expects count 1 and the third object from both PeekObject and GetObject. Further cases should cover order across several live objects, a waiting object renamed and returned again, a full cycle of return, request and return, and an object moved out of "disable" before Clear that can afterwards be pooled once more.

@@ -4,6 +4,8 @@
  * containers in Awake and is retried lazily before use. GetObject dequeues or instantiates and
  * moves the object under "enable". SetObject queues it, moves it under "disable" and deactivates
  * it, so enableCount and disableCount mirror those containers.
+ * An object waits in at most one queue and only once, however often it is returned. Objects
+ * destroyed while waiting are dropped from the queues: they are not counted, peeked or handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,94 @@
 	Transform tr_enable = null;
 	Transform tr_disable = null;
 
-	private Dictionary<string, Queue<GameObject>> dicData = new Dictionary<string, Queue<GameObject>>();
-
-	private Queue<GameObject> GetQueue(string objName)
+	/// <summary>
+	/// The waiting objects of one name, oldest first. An object destroyed elsewhere compares equal
+	/// to null in Unity; such entries are dropped here and never reach a caller.
+	/// </summary>
+	private class IdleQueue
+	{
+		private readonly Queue<GameObject> queue = new Queue<GameObject>();
+
+		// Shared by all queues of one manager, so that an object renamed while it waits cannot
+		// enter a second queue.
+		private readonly HashSet<GameObject> idle;
+
+		public IdleQueue(HashSet<GameObject> idle)
+		{
+			this.idle = idle;
+		}
+
+		/// <summary>
+		/// Appends the object, or leaves it at its present place if it is waiting already.
+		/// </summary>
+		public void Add(GameObject obj)
+		{
+			if (idle.Add(obj))
+				queue.Enqueue(obj);
+		}
+
+		/// <summary>
+		/// Returns the oldest live object without removing it, or null.
+		/// </summary>
+		public GameObject Peek()
+		{
+			DropDestroyedFront();
+
+			if (queue.Count == 0)
+				return null;
+
+			return queue.Peek();
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest live object, or null.
+		/// </summary>
+		public GameObject Take()
+		{
+			DropDestroyedFront();
+
+			if (queue.Count == 0)
+				return null;
+
+			GameObject obj = queue.Dequeue();
+			idle.Remove(obj);
+			return obj;
+		}
+
+		/// <summary>
+		/// Counts live objects only. Every entry passes through the queue once, which drops the
+		/// destroyed ones and keeps the order of the others.
+		/// </summary>
+		public int CountLive()
+		{
+			for (int i = queue.Count; i > 0; i--)
+			{
+				GameObject obj = queue.Dequeue();
+				if (obj != null)
+					queue.Enqueue(obj);
+				else
+					idle.Remove(obj);
+			}
+			return queue.Count;
+		}
+
+		private void DropDestroyedFront()
+		{
+			while (queue.Count > 0 && queue.Peek() == null)
+				idle.Remove(queue.Dequeue());
+		}
+	}
+
+	private Dictionary<string, IdleQueue> dicData = new Dictionary<string, IdleQueue>();
+
+	// Every object that waits in one of the queues of dicData.
+	private HashSet<GameObject> idleObjects = new HashSet<GameObject>();
+
+	private IdleQueue GetQueue(string objName)
     {
         if (!dicData.ContainsKey(objName))
         {
-            dicData.Add(objName, new Queue<GameObject>());
+            dicData.Add(objName, new IdleQueue(idleObjects));
         }
         return dicData[objName];
     }
@@ -69,9 +152,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the oldest live object waiting under the name and leaves it in the pool, or null
+	/// if there is none. Does not create a queue for an unknown name.
+	/// </summary>
 	public GameObject PeekObject(string objName)
 	{
-		if (!dicData.ContainsKey(objName) || dicData[objName].Count == 0)
+		if (!dicData.ContainsKey(objName))
 			return null;
 
 		return dicData [objName].Peek ();
@@ -86,17 +173,13 @@
             return null;
         }
 
-        GameObject result = null;
-        Queue<GameObject> queue = GetQueue(prefab.name);
-        if (queue.Count > 0)
+        // Destroyed entries are skipped, so null means that no live object is waiting and a
+        // fresh instance is made below.
+        GameObject result = GetQueue(prefab.name).Take();
+        if (result != null)
         {
-            result = queue.Dequeue();
-			// A queued object destroyed elsewhere dequeues as null in Unity; it is dropped and a
-			// fresh instance is made below.
-			if (result != null) {				
-				result.transform.position = position;
-				result.transform.rotation = rotation;
-			}
+            result.transform.position = position;
+            result.transform.rotation = rotation;
         }
 
         if (result == null)
@@ -123,12 +206,13 @@
     }
 
 	/// <summary>
+	/// Number of live objects waiting under the name; destroyed ones are dropped, not counted.
 	/// Creates an empty queue for an unknown name as a side effect and returns 0.
 	/// </summary>
 	public int GetobjectCount(string name)
 	{
-		Queue<GameObject> queue = GetQueue( name );
-		return queue.Count;
+		IdleQueue queue = GetQueue( name );
+		return queue.CountLive();
 	}
 
 	public void SetObject(GameObject obj)
@@ -140,8 +224,10 @@
 		if( tr_disable == null )
 			Init();
 				
-		Queue<GameObject> queue = GetQueue(obj.name);
-		queue.Enqueue(obj);
+		// An object that is waiting already is not queued again, but it is still moved back under
+		// "disable" and deactivated below in case other code has touched it.
+		IdleQueue queue = GetQueue(obj.name);
+		queue.Add(obj);
 
 		if (tr_disable != null) 
 		{			
@@ -172,6 +258,10 @@
 	public void Clear()
 	{
 		dicData.Clear();
+
+		// A waiting object that was moved out of the containers survives this call; it has to be
+		// forgotten here or it could never be queued again.
+		idleObjects.Clear();
 
 		if (tr_enable != null) {
 			int e_count = tr_enable.childCount;
